Every place that reacts to a server update has to guard each list with its own "not null and not empty" test before using it. The update message itself cannot say whether it carries anything, or whether it touched the main flats, the VK flats or only the news. That makes consumers repetitive and easy to get wrong. The sender also cannot cheaply tell that an update brought nothing worth sending. The message should answer these questions itself. A missing list and an empty list should count the same, and the existing lists should stay exactly as they are.

The server update message is a plain bag of six settable lists: new flats, archived flat ids, fixed flats, VK flats, archived VK ids and system messages. Its summary already promises that a list the update did not carry stays null. So "absent" is encoded as null, while an update that did carry a list may still hand over an empty one. Every consumer therefore has to tell apart three states (null, empty, populated) and usually only cares about the last.

I know from the rest of the program that the map view model writes `message.NewFlats != null && message.NewFlats.Any()` before it touches new flats, and repeats the same pattern for archived and fixed flats. The news view model does the same for `SystemMessages`. The pattern is correct, but it is duplicated per list and per consumer. Nothing in the message lets a consumer ask a higher-level question, such as "did this update change the main flat list at all?" or "is this update empty?". A subscriber that only redraws when flats changed has to OR three of those compound checks together. The flat data source, which builds the message, probably has no single place to decide that an update is not worth broadcasting.

What I want is for the message to answer these questions itself, with one rule: a null list and an empty list both mean "nothing here". Then each consumer's guard becomes a single property read. The null-versus-empty subtlety lives in one place, next to the comment that defines what null means.

I considered three alternatives. Normalising the lists to empty instead of null would change what consumers see today; any code that relies on null meaning "not carried" would silently change behaviour, and the summary would become false. Adding a constructor that fills the lists would break the object-initialiser style the data source uses. Caching booleans at construction time is wrong too. The lists have public setters and are filled through an initialiser after construction. The map view model even removes items from `NewFlats` while handling the message. So the answers must be computed on every read from the current contents, and expression-bodied properties give exactly that.

The shape is one presence property per list (`HasNewFlats`, `HasArchivedFlats`, `HasFixedFlats`, `HasVkFlats`, `HasArchivedVkFlats`, `HasSystemMessages`). On top of those come two group summaries. `HasFlatChanges` covers the main flat list: new, archived or fixed. `HasVkChanges` covers VK flats and archived VK ids. `IsEmpty` is true only when none of the six lists holds anything. I keep system messages out of both flat groups because they feed a different screen; a news-only update should not make a flat list think it needs work.

The per-list test goes through one private static helper that takes `ICollection<T>` and checks `items != null && items.Count > 0`. Using `Count` instead of LINQ's `Any()` means the file needs no new import, and for `List<T>` it is the same answer without an enumerator. Being generic over the element type lets the same helper serve the `FlatMobile`, `string`, `FlatVk` and `SystemMessage` lists. I keep it private so the public surface is only the questions consumers actually ask.

Compatibility is straightforward. All six list properties keep their names, types and setters. The class keeps its parameterless construction, so `new ApiUpdatesMessage { ... }` in the data source compiles as before. The new members are read-only and purely additive. No consumer changes behaviour unless it chooses to use them, and the existing `!= null && Any()` checks keep working unchanged. The class summary stays true. I extend it with one sentence saying that the new properties treat null and empty alike, so nobody reads `HasNewFlats == false` as "the server did not send the list".

Take an example. Suppose an update sets `NewFlats` to an empty list and leaves the other five null. Today the map view model's guard evaluates to false and it skips the block; a sender checking only for null would still see something. With the new lines, `HasNewFlats` is false, `HasFlatChanges` is false, `HasVkChanges` is false and `IsEmpty` is true. That matches what every consumer would actually do with this message.

Now take an update where `ArchivedVkFlats` is a list with one id and `SystemMessages` is null. `HasArchivedVkFlats` and `HasVkChanges` are true, `HasFlatChanges` stays false, `HasSystemMessages` is false and `IsEmpty` is false. A third case shows why the properties are live. If `NewFlats` starts with one flat, `HasNewFlats` reads true. If a handler then removes that flat from the list, as the map view model does for flats it already has, a later read of `HasNewFlats` returns false.

Tests should pin down several things. Each presence property should return false for null, false for an empty list and true for one element. Each group should light up from any one of its members and not from the others; in particular, system messages alone must leave both flat groups false. `IsEmpty` should be true for a freshly constructed message with every list null, and false as soon as any single list has an item. One more test should mutate a list after construction and assert that the properties follow the new contents. That guards against someone later turning them into cached fields.

Migrating the existing consumers to the new properties is a separate, optional step. It is safe because the semantics match their current guards exactly, but this message class is the only thing that has to change to offer the feature.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// What a server update brought; a list the update did not carry stays null.
+    /// The Has* properties and IsEmpty treat a null list and an empty list alike.
     /// </summary>
     public class ApiUpdatesMessage : MessageBase
     {
@@ -59,6 +60,56 @@
         public List<FlatVk> VkFlats { get; set; }
         public List<string> ArchivedVkFlats { get; set; }
         public List<SystemMessage> SystemMessages { get; set; }
+
+        /// <summary>
+        /// True when the update carried at least one new flat.
+        /// </summary>
+        public bool HasNewFlats => HasItems(NewFlats);
+
+        /// <summary>
+        /// True when the update carried at least one archived flat id.
+        /// </summary>
+        public bool HasArchivedFlats => HasItems(ArchivedFlats);
+
+        /// <summary>
+        /// True when the update carried at least one fixed flat.
+        /// </summary>
+        public bool HasFixedFlats => HasItems(FixedFlats);
+
+        /// <summary>
+        /// True when the update carried at least one VK flat.
+        /// </summary>
+        public bool HasVkFlats => HasItems(VkFlats);
+
+        /// <summary>
+        /// True when the update carried at least one archived VK flat id.
+        /// </summary>
+        public bool HasArchivedVkFlats => HasItems(ArchivedVkFlats);
+
+        /// <summary>
+        /// True when the update carried at least one system message.
+        /// </summary>
+        public bool HasSystemMessages => HasItems(SystemMessages);
+
+        /// <summary>
+        /// True when the update changed the flat list: new, archived or fixed flats.
+        /// </summary>
+        public bool HasFlatChanges => HasNewFlats || HasArchivedFlats || HasFixedFlats;
+
+        /// <summary>
+        /// True when the update changed the VK flat list: new or archived VK flats.
+        /// </summary>
+        public bool HasVkChanges => HasVkFlats || HasArchivedVkFlats;
+
+        /// <summary>
+        /// True when none of the lists holds anything.
+        /// </summary>
+        public bool IsEmpty => !HasFlatChanges && !HasVkChanges && !HasSystemMessages;
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 
     /// <summary>
